Starting a session or asking for the message of an event takes each string together with a length the caller has to supply. The obvious value, the string's Length, counts UTF-16 units, while the library gets bytes, so a save directory or event name with an accented letter can arrive cut short. On Windows the text also goes out in the ANSI code page. Callers should be able to make these two calls with just the strings and have them arrive whole, as UTF-8 with matching lengths. Existing calls that pass lengths must behave as before.

GameBoost_Unity_BeginSession and GameBoost_InGameMessaging_GetMessageForEvent take a string and an Int32 length side by side and forward both to a private declaration. Nothing relates one to the other, so the caller has to know which unit the length is in. The plugin passes _event.Length for the event name, which is the natural thing to write in C# and is a count of UTF-16 units.

What the library receives is not UTF-16. The declarations for these two calls set no CharSet and put no MarshalAs on their strings, so the runtime uses its ANSI marshalling: UTF-8 on Linux and macOS, the active code page on Windows. On the first group the count and the bytes part ways as soon as a character falls outside ASCII. On Windows the count often happens to fit, but the bytes depend on the machine's code page, and characters that page lacks are replaced, typically by question marks.

Take the event name "café". Its Length is 4. On Linux the marshalled text is the five bytes 63 61 66 C3 A9, so a library that trusts the length reads 63 61 66 C3, which ends halfway through the last letter. On Windows with code page 1252 it gets 63 61 66 E9 and length 4, consistent but not UTF-8. Through the new one-argument form both platforms send 63 61 66 C3 A9 with length 5. A directory behaves alike: "/home/josé/save" has 15 units and 16 UTF-8 bytes, so passing 15 on Linux loses the final "e", and the new form passes 16.

The tempting shortcut is to mark the strings in the present declarations as UTF-8. That alone makes things worse for existing callers on Windows: "café" would become five bytes while the caller still says 4, so a call that is consistent today would start to truncate. Overriding the caller's length inside the present wrappers would hide a parameter that then means nothing. I therefore leave those signatures and declarations alone and give the two calls overloads that take no lengths. The parameter counts differ, seven against twelve and one against two, so present calls keep binding to the methods they use now.

The overloads need their own declarations, because the encoding is a property of the declaration. Unity_BeginSessionUtf8 and InGameMessaging_GetMessageForEventUtf8 bind to the same exported symbols as their counterparts and mark every string as LPUTF8Str. The parameter order and integer types match, so the native side sees the same call shape. LPUTF8Str needs a reasonably recent runtime, which this project probably already targets, but that is worth confirming in the build.

The length comes from one small private function, Utf8Length, which asks Encoding.UTF8 for the byte count. It leaves out the terminating NUL the marshaller appends, just as String.Length leaves out any terminator. A null string gives 0 and is still marshalled as a null pointer, which matches the plugin's own handling of a null event name. An empty string also gives 0 but arrives as a valid pointer to an empty text, so the two remain distinguishable. For plain ASCII the byte count equals Length, so the values sent are the same as through the longer form.

I limit this to the session start and the event lookup because a file path and a free-form event name are where non-ASCII text is most likely. Codes such as language and country are probably ASCII wherever they are set on their own. The remaining assumption is that the library reads its input as UTF-8 and its lengths as bytes. That is probably so, but it has to be checked against the native side before the plugin moves over to the shorter calls. The header comment says every method forwards its arguments unchanged, which stops being true, so it needs to describe both forms.

A test should use a stub library exporting the two symbols and recording pointer contents and lengths. It should pin 5 bytes and length 5 for "café", a null pointer with 0 for null, and each string of the session call paired with its own length, since a swapped pair would compile without complaint. It should also confirm that the forms with explicit lengths still deliver whatever number the caller gives.

@@ -1,12 +1,15 @@
 /*
  * Wraps each entry point of the native GameBoost library in a public instance method. Each method
- * forwards its arguments unchanged to a private DllImport declaration and hands back the result.
+ * forwards its arguments to a private DllImport declaration and hands back the result. Length
+ * parameters are forwarded unchanged; the overloads that have none send their strings as UTF-8 and
+ * work out each length in UTF-8 bytes.
  * The library name has no prefix or extension, so the runtime finds the platform's file for it
  * when a method is first called. Code reaches the methods only through the static Instance, since
  * the constructor is private and the class keeps no other state.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValdeFen.GameBoost
 {
@@ -33,6 +36,15 @@
     {
     }
 
+    /// <summary>
+    /// Length of value in UTF-8 bytes, without the terminating NUL that the marshaller appends. A
+    /// null string counts as 0.
+    /// </summary>
+    static Int32 Utf8Length(String value)
+    {
+      return value == null ? 0 : Encoding.UTF8.GetByteCount(value);
+    }
+
     #region Entry points
     public void GameBoost_NOP() { NOP(); }
     public void GameBoost_Unity_Init(Int32 isMac) { Unity_Init(isMac); }
@@ -49,12 +61,32 @@
     /// directory, an app id, a SKU and init flags. It returns the native Int32 result unchanged.
     /// </summary>
     public Int32 GameBoost_Unity_BeginSession(String directory, Int32 directoryLength, String wtAppID, Int32 wtAppIDLength, String SKU, Int32 SKULength, Int32 initFlags, String language, Int32 languageLength, String country, Int32 countryLength, Int32 timeZoneMs) { return Unity_BeginSession(directory, directoryLength, wtAppID, wtAppIDLength, SKU, SKULength, initFlags, language, languageLength, country, countryLength, timeZoneMs); }
+    /// <summary>
+    /// Same native call without the length parameters: every string is sent as UTF-8 together with
+    /// its length in bytes, so a directory with non-ASCII characters arrives whole.
+    /// </summary>
+    public Int32 GameBoost_Unity_BeginSession(String directory, String wtAppID, String SKU, Int32 initFlags, String language, String country, Int32 timeZoneMs)
+    {
+      return Unity_BeginSessionUtf8(
+        directory, Utf8Length(directory),
+        wtAppID, Utf8Length(wtAppID),
+        SKU, Utf8Length(SKU),
+        initFlags,
+        language, Utf8Length(language),
+        country, Utf8Length(country),
+        timeZoneMs);
+    }
     public Int32 GameBoost_Unity_EndSession() { return Unity_EndSession(); }
     /// <summary>
     /// Returns the native pointer as it is; nothing here reads, copies or frees the memory it
     /// points to.
     /// </summary>
     public IntPtr GameBoost_InGameMessaging_GetMessageForEvent(String _event, Int32 eventLength) { return InGameMessaging_GetMessageForEvent(_event, eventLength); }
+    /// <summary>
+    /// Same native call without the length parameter: the event name is sent as UTF-8 together with
+    /// its length in bytes. The returned pointer is handed back in the same way.
+    /// </summary>
+    public IntPtr GameBoost_InGameMessaging_GetMessageForEvent(String _event) { return InGameMessaging_GetMessageForEventUtf8(_event, Utf8Length(_event)); }
     public IntPtr GameBoost_InGameMessaging_NotifyImageClicked(Int32 imageIndex, Int32 imageX, Int32 imageY) { return InGameMessaging_NotifyImageClicked(imageIndex, imageX, imageY); }
     /// <summary>
     /// Takes back a pointer of the kind the click notification above returns.
@@ -80,6 +112,19 @@
     [DllImport(LibraryName, EntryPoint = "GameBoost_Unity_BeginSession")] static extern Int32 Unity_BeginSession(String directory, Int32 directoryLength, String wtAppID, Int32 wtAppIDLength, String SKU, Int32 SKULength, Int32 initFlags, String language, Int32 languageLength, String country, Int32 countryLength, Int32 timeZoneMs);
     [DllImport(LibraryName, EntryPoint = "GameBoost_Unity_EndSession")] static extern Int32 Unity_EndSession();
     [DllImport(LibraryName, EntryPoint = "GameBoost_InGameMessaging_GetMessageForEvent")] static extern IntPtr InGameMessaging_GetMessageForEvent(String _event, Int32 eventLength);
+    /// <summary>
+    /// The two Utf8 declarations bind to the same symbols as their namesakes above, but marshal
+    /// strings as UTF-8 on every platform. Their lengths must therefore be UTF-8 byte counts.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "GameBoost_Unity_BeginSession")] static extern Int32 Unity_BeginSessionUtf8(
+      [MarshalAs(UnmanagedType.LPUTF8Str)] String directory, Int32 directoryLength,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] String wtAppID, Int32 wtAppIDLength,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] String SKU, Int32 SKULength,
+      Int32 initFlags,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] String language, Int32 languageLength,
+      [MarshalAs(UnmanagedType.LPUTF8Str)] String country, Int32 countryLength,
+      Int32 timeZoneMs);
+    [DllImport(LibraryName, EntryPoint = "GameBoost_InGameMessaging_GetMessageForEvent")] static extern IntPtr InGameMessaging_GetMessageForEventUtf8([MarshalAs(UnmanagedType.LPUTF8Str)] String _event, Int32 eventLength);
     [DllImport(LibraryName, EntryPoint = "GameBoost_InGameMessaging_NotifyImageClicked")] static extern IntPtr InGameMessaging_NotifyImageClicked(Int32 imageIndex, Int32 imageX, Int32 imageY);
     [DllImport(LibraryName, EntryPoint = "GameBoost_InGameMessaging_FreeClickResult")] static extern void InGameMessaging_FreeClickResult(IntPtr clickResult);
     [DllImport(LibraryName, EntryPoint = "GameBoost_InGameMessaging_NotifyMessageClosed")] static extern Int32 InGameMessaging_NotifyMessageClosed();
